A download of a setup or firmware file is written straight over the file it is meant to replace. When a transfer breaks off or arrives corrupt, the previous good copy is already gone and a broken file sits in the download folder. The announced file size is parsed but never checked. A full disk only shows up once the transfer fails, and afterwards nobody can tell why the object is in Error.

Downloads should only replace the existing file once they are verified against the announced size and hash. A failed attempt should leave no debris. There should be an early check for free space, and the failure reason should be readable.

Today StartDownloadInt hands the WebClient LocalFilePath as its target. That is the same path IsAlreadyDownloaded, StartInstallApplication and StartInstallFirmware all use. The comment right above the call says it plainly: an earlier copy with the same type and id is replaced. The replacing starts the moment bytes arrive, not when the result is known to be good. The completion handler hashes LocalFilePath afterwards and sets Error on a mismatch or on a transfer error, but the file on disk is by then whatever the transfer left behind.

The reader page probably makes this sharper than it looks. It forces _objectStatus back to NotDownloaded and calls StartDownload to fetch firmware again. Any failure in that second round therefore destroys a copy that had verified a moment earlier. The same goes for an application whose cached file still matched.

The second gap is _fileSize. The constructor reads it from filesize, and the doc comment only talks about what happens when the field is missing. Nothing uses the value afterwards. A truncated file is only caught by a full SHA-256 pass, and the folder is never checked for room before a transfer that may run for minutes.

The third gap is that the completion handler folds a transfer error, a hash mismatch and a hashing exception into one bool. Only the exception gets logged, and nothing records which case happened. The StartDownloadInt catch does show ex.Message in a message box, but it keeps nothing either.

I want the transfer to write to a sibling file, LocalFilePath with ".part" appended, exposed as LocalTempFilePath. The completion handler then checks the length of that part file against _fileSize, then its hash against _hash. Only if both pass does it move the file into LocalFilePath, deleting the old one first. The move has to be a delete followed by File.Move. This is a WPF application on WebClient, and File.Move cannot overwrite an existing target there. File.Replace needs the target to exist, which is not the case on a first download. If deleting the old file or moving the new one throws, for example because the old setup is still locked, the catch records the message, the part file is removed and the status is Error.

Another way to protect the old copy would be to keep downloading to LocalFilePath and back up the previous file before starting. That means restoring on every failure path, including the catch in StartDownloadInt. It also leaves a window where neither copy is valid. Staging into a part file is simpler: the final path only ever holds a file that once verified, and every failure path just deletes the part file.

Leftovers need care. A part file from an interrupted earlier session may still be there. WebClient would overwrite it anyway, but I delete it explicitly at the start of StartDownloadInt, inside the existing try, so a locked leftover becomes an ordinary Error with its message. A File.Delete on a missing file does nothing, so no existence check is needed there. On failure I use a helper that logs instead of throwing, because it runs from catch paths where the folder may not even exist.

For the free-space check, I take the drive root of DownloadFolder and compare DriveInfo.AvailableFreeSpace with _fileSize. If there is too little room, I throw an IOException naming the folder, the file and both byte counts. It goes through the existing catch, so the user sees it in the same message box as other start failures, and the subscribers get the usual final 0 callback. If the root cannot be resolved, the check is skipped and the transfer itself will still fail on a full disk. That covers a network share, where DriveInfo throws, or a folder that fails to resolve. The old file stays in place during the transfer, so the full size really is needed.

A _fileSize of 0 means unknown. That is what remains when parsing stopped at or before filesize. In that case both the size comparison and the free-space check step aside, and the hash alone decides, as it does today. In IsAlreadyDownloaded the size comparison runs before hashing, which saves a full SHA-256 pass on a truncated file at construction time. The constructor still lets a hashing exception escape, as its comment says.

For the reason text, I add a private _downloadErrorText with a read-only DownloadErrorText property. StartDownload clears it in the same place it switches to Downloading. The StartDownloadInt catch fills it with ex.Message. The completion handler fills it with e.Error.Message, with a size message naming the received and expected byte counts, with a hash message, or with the text of an exception thrown while hashing or moving. Exceptions in that last group are still logged through UmdfException.LogException, as before. StartDownload's immediate-callback branch does not touch the text, so an object stuck in Error keeps explaining itself.

Two changes are visible to callers. First, a server entry whose filesize disagrees with the real file was accepted before, as long as the hash matched. Now it ends in Error after a download, and an existing file with the wrong size no longer counts as downloaded. That follows from trusting the JSON field, and I accept it. Second, a low-disk situation now gets a message box before the transfer rather than a generic transfer error afterwards. Statuses, the single final 0 callback and its Interlocked clearing, LocalFilePath and the file naming stay as they are. The MainPageApps and reader page code keeps working unchanged, and installing still reads the final path.

Take application id abc with filesize 1000, a matching good app_abc.exe already in the folder, and a status forced back to NotDownloaded for a re-download. Suppose the transfer dies after 600 bytes without WebClient reporting an error. Now app_abc.exe is 600 bytes long, the hash differs, the status is Error and the good copy is lost. With the new code, app_abc.exe.part holds 600 bytes and the status is Error with the text "Size of app_abc.exe does not match: 600 bytes received, 1000 bytes expected". The part file is deleted and app_abc.exe is untouched. A complete 1000-byte transfer with the right hash ends as app_abc.exe with status Downloaded, as before.

If the drive has only 500 bytes free, the new code never creates a WebClient. The message box shows "Not enough free space in" followed by the folder and "to download app_abc.exe: 1000 bytes needed, 500 bytes free", and the status is Error.

Several comments have to follow: the file header describing the flow, the _fileSize summary, the LocalFileName note about overwriting, the StartDownloadInt comments about the target and failure handling, the completion-handler comment, and the IsAlreadyDownloaded summary, which now states that a part file never counts.

Tests should cover a few outcomes. A short part file must leave the existing final file byte-identical, with the status Error and the part file gone. A matching part file must end up at LocalFilePath and leave no part file. A filesize of 0 must fall back to the hash alone. A leftover part file must be deleted before a new transfer. DownloadErrorText must be cleared when a fresh transfer starts after the reader page resets the status.

@@ -2,8 +2,10 @@
  * Represents one downloadable item described by the update server's JSON, either an application
  * setup or a reader firmware image, and tracks it from download to install. The constructor reads
  * the JSON token and then checks whether a matching file is already in the download folder.
- * StartDownload hands the work to a new thread, where a WebClient fetches the file asynchronously;
- * the completion handler then checks the SHA-256 hash and sets the status. The progress delegate
+ * StartDownload hands the work to a new thread, where a WebClient fetches the file asynchronously
+ * into a part file beside the final one; the completion handler then checks the announced size
+ * and the SHA-256 hash, moves a file that passes both into place and sets the status, so a failed
+ * transfer never touches an earlier copy. The progress delegate
  * is shared state: each StartDownload call adds to it, and it is cleared after the final callback
  * with percentage 0. Installed versions and open commands come from registry strings of the form
  * hive\path?value.
@@ -100,7 +102,9 @@
         public MemBlock _hash;
         /// <summary>
         /// Read from filesize. A missing field makes the cast throw, which ends parsing at this
-        /// point in the constructor.
+        /// point in the constructor. It is the length a downloaded file must have and the free
+        /// space needed before a transfer starts; 0, as left by a failed parse, skips both checks
+        /// and leaves the hash as the only test.
         /// </summary>
         public uint _fileSize;
 
@@ -130,6 +134,15 @@
         /// disposes it and sets it back to null.
         /// </summary>
         public WebClient _webClient;
+
+        /// <summary>
+        /// Why the last transfer ended in Error: the transfer error, a size or hash mismatch, a
+        /// failure while verifying or moving the file, or the reason the transfer could not start.
+        /// StartDownload clears it when it begins a new transfer.
+        /// </summary>
+        private string _downloadErrorText;
+
+        public string DownloadErrorText => _downloadErrorText;
 
         /// <summary>
         /// Only read here, by StartInstallFirmware; nothing in this class assigns it.
@@ -158,7 +171,7 @@
         /// <summary>
         /// The name depends only on type and id. For example, application id abc gives app_abc.exe
         /// and firmware id x1 gives ct_x1.brabenia, so a newer server version of the same id
-        /// overwrites the older file.
+        /// replaces the older file once its download has been verified.
         /// </summary>
         public string LocalFileName
         {
@@ -191,6 +204,16 @@
         public string LocalFilePath
         {
             get => $"{DownloadFolder}\\{LocalFileName}";
+        }
+
+        /// <summary>
+        /// Target of a running transfer, for example app_abc.exe.part. The file only becomes
+        /// LocalFilePath after its size and hash are verified, so an interrupted or corrupt
+        /// transfer never replaces a good copy.
+        /// </summary>
+        public string LocalTempFilePath
+        {
+            get => $"{LocalFilePath}.part";
         }
 
         /// <summary>
@@ -400,6 +423,7 @@
                     // then ends. Progress and completion arrive through the two event handlers
                     // below. The status is Downloading at once, so a second call only subscribes.
                     _objectStatus = ObjectStatus.Downloading;
+                    _downloadErrorText = null;
                     Thread thd = new Thread(() =>
                     {
                         StartDownloadInt();
@@ -425,26 +449,35 @@
         public void StartDownloadInt()
         {
             // StartDownload has set the status to Downloading, so a quick completion is not
-            // overwritten here. If creating the folder, parsing the URI or starting the transfer
-            // throws, the status becomes Error and the message is shown in a message box; the
-            // subscribers get the final 0 callback.
+            // overwritten here. If creating the folder, removing a leftover part file, the free
+            // space check, parsing the URI or starting the transfer throws, the status becomes
+            // Error, the message is kept as the error text and shown in a message box, the part
+            // file is removed and the subscribers get the final 0 callback.
             try
             {
                 // create drv directory
                 Directory.CreateDirectory(DownloadFolder);
+
+                // A part file left by an earlier interrupted transfer is removed first; a locked
+                // one throws here and ends as Error instead of failing inside the transfer.
+                File.Delete(LocalTempFilePath);
+                EnsureFreeSpace();
 
                 _webClient = new WebClient();
                 _webClient.DownloadProgressChanged +=
                     new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
                 _webClient.DownloadFileCompleted +=
                     new AsyncCompletedEventHandler(WebClient_AsyncCompletedEventHandler);
-                // The target is LocalFilePath, so an earlier copy with the same type and id is
-                // replaced.
-                _webClient.DownloadFileAsync(new Uri(_url), LocalFilePath);
+                // The target is the part file. The completion handler moves it to LocalFilePath
+                // once it is verified, so an earlier copy with the same type and id is replaced
+                // only by a good one.
+                _webClient.DownloadFileAsync(new Uri(_url), LocalTempFilePath);
             }
             catch (Exception ex)
             {
                 _objectStatus = ObjectStatus.Error;
+                _downloadErrorText = ex.Message;
+                DeleteTempFile();
                 MessageBox.Show(ex.Message);
                 Interlocked.Exchange(ref _downloadProgress, null)?.Invoke(this, 0);
             }
@@ -471,27 +504,49 @@
             _webClient.Dispose();
             _webClient = null;
 
-            // hashMatches stays false when the transfer reports an error. A failure while hashing
-            // is logged and also counts as a mismatch, so Error covers every unsuccessful outcome.
-            bool hashMatches = false;
-            if (e.Error == null)
+            // isVerified stays false when the transfer reports an error. Otherwise the part file
+            // must have the announced size and hash before it is moved to LocalFilePath. A failure
+            // while checking or moving is logged and also counts as a mismatch, so Error covers
+            // every unsuccessful outcome, and each one records its reason.
+            bool isVerified = false;
+            if (e.Error != null)
+            {
+                _downloadErrorText = e.Error.Message;
+            }
+            else
             {
                 try
                 {
-                    hashMatches = (_hash == ComputeSha256FromFile(LocalFilePath));
+                    if (!HasExpectedFileSize(LocalTempFilePath))
+                    {
+                        _downloadErrorText =
+                            $"Size of {LocalFileName} does not match: {new FileInfo(LocalTempFilePath).Length} bytes received, {_fileSize} bytes expected";
+                    }
+                    else if (_hash != ComputeSha256FromFile(LocalTempFilePath))
+                    {
+                        _downloadErrorText = $"Hash of {LocalFileName} does not match";
+                    }
+                    else
+                    {
+                        CommitTempFile();
+                        isVerified = true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    _downloadErrorText = ex.Message;
                     UmdfException.LogException(ex);
                 }
             }
 
-            if (hashMatches)
+            if (isVerified)
             {
                 _objectStatus = ObjectStatus.Downloaded;
             }
             else
             {
+                // Whatever arrived is dropped; an earlier copy at LocalFilePath stays as it was.
+                DeleteTempFile();
                 _objectStatus = ObjectStatus.Error;
             }
 
@@ -549,7 +604,8 @@
 
         /// <summary>
         /// This method can only raise the status to Downloaded. A missing file or a mismatch leaves
-        /// the current status as it was; for example, Downloading stays Downloading.
+        /// the current status as it was; for example, Downloading stays Downloading. Only the final
+        /// file counts; a part file of a running or interrupted transfer is never looked at.
         /// </summary>
         public bool IsAlreadyDownloaded()
         {
@@ -557,7 +613,9 @@
 
             if (File.Exists(LocalFilePath))
             {
-                isAlreadyDownloaded = (_hash == ComputeSha256FromFile(LocalFilePath));
+                // The size check is cheap and rules out a truncated file before it is hashed.
+                isAlreadyDownloaded = HasExpectedFileSize(LocalFilePath) &&
+                    (_hash == ComputeSha256FromFile(LocalFilePath));
             }
 
             if (isAlreadyDownloaded)
@@ -583,6 +641,81 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Compares the file length with the announced size. A size of 0 counts as unknown and
+        /// passes. The file must exist, otherwise reading its length throws.
+        /// </summary>
+        private bool HasExpectedFileSize(string filePath)
+        {
+            if (_fileSize == 0)
+            {
+                return true;
+            }
+
+            return (new FileInfo(filePath).Length == _fileSize);
+        }
+
+        /// <summary>
+        /// Throws an IOException when the drive of the download folder has less free space than
+        /// the announced size. A size of 0, or a folder whose drive cannot be determined, such as
+        /// a network share, skips the check; the transfer itself still fails on a full disk.
+        /// </summary>
+        private void EnsureFreeSpace()
+        {
+            if (_fileSize == 0)
+            {
+                return;
+            }
+
+            long freeBytes;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(DownloadFolder));
+                freeBytes = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (freeBytes < _fileSize)
+            {
+                throw new IOException(
+                    $"Not enough free space in {DownloadFolder} to download {LocalFileName}: {_fileSize} bytes needed, {freeBytes} bytes free");
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file if there is one. Used on failure paths, so a problem is only
+        /// logged and never thrown.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(LocalTempFilePath);
+            }
+            catch (Exception ex)
+            {
+                UmdfException.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the verified part file to LocalFilePath. File.Move cannot overwrite, so an earlier
+        /// copy is deleted first; a locked earlier copy makes this throw and the caller treats the
+        /// download as failed.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(LocalFilePath))
+            {
+                File.Delete(LocalFilePath);
+            }
+
+            File.Move(LocalTempFilePath, LocalFilePath);
         }
 
         /// <summary>
